The intro page describes its carousel pages in two unconnected places: the image files are in one list, and the help text for each image is chosen by position somewhere else. Adding, removing or reordering a page means keeping both in step by hand, and a slip gives an image the wrong spoken description without any error. The same filling stack layout is also spelled out twice. Please tidy this up so that each page's image and help text are stated together and the layout settings exist once. The pages, their order, texts and appearance must stay as they are.

The intro pages are defined by two things that only agree by position. The field `_introImages` holds six file names, from introneu1.svg to introneu6.svg, and the loop over it picks `bez` through a switch on the index `i`. Nothing in the array shows that a text belongs to each name, and nothing in the switch shows which image a case is for. To learn what is read out for introneu4.svg, I have to count to index 3 and then find case 3, which gives `lblIntroHilfe4`.

That arrangement is fragile in a quiet way. Suppose someone inserts a new image between the second and third names and forgets the switch. The new image lands on index 2 and takes `lblIntroHilfe3`, introneu3.svg moves to index 3 and takes `lblIntroHilfe4`, and introneu5.svg moves to index 5, where the default branch gives it no text at all. Everything still compiles and the pictures look right, so only someone who uses a screen reader would notice that the descriptions are off.

The fix is to state each page once, as a pair of image file and help text, and to loop over those pairs. A local array of named tuples called `pages` does this with very little ceremony. The switch then collapses into one assignment, `liItem.bez = page.helpText`, and inserting or moving a page becomes a change to a single row. The order of the rows is the order of the old array, so the carousel gets the same six items in the same sequence.

I considered keeping `_introImages` and adding a second array with the texts beside it. That would shorten the switch, but the two lists would still be matched by index, which is the actual weakness. A small page class would also work, yet the pair is used only in this one loop, so a named type would add more code than it saves. Tuples need C# 7, and `CarouselView` comes from a recent enough Xamarin.Forms that the project's language version probably covers it.

Where the pairs live matters as well. It is tempting to turn them into a field, because the file names are in one today. However, the switch reads the `AppResourceTexts` members each time the loop runs, while a field initialiser would read them once per instance. If the app language can change while the page exists, a field could keep old texts. I therefore keep the array local, right before the loop, and say in its comment that the texts are looked up on every call.

Two rows deserve a closer look. For the first page, if `lblIntroHilfe` were "Help" and `lblIntroHilfe1` were "Swipe", case 0 yields "Help Swipe" today, and the first row builds the same string with the same single space. For introneu6.svg, index 5 reaches the default branch and `bez` is never assigned. The new row carries null and the loop assigns it. The result is the same provided that `bez` is a plain string property without a default value of its own, which is probably so but still has to be checked in `localImageItem`.

The missing text for the sixth page looks like a choice, or at least something that this cleanup should not decide. Writing null next to introneu6.svg makes the gap visible in the table, whereas today it follows only from the absence of a case 5. The source expression itself does not change in meaning: for introneu2.svg the first two platform arguments are still the bare name and the third is still "Assets/introneu2.svg". The height is set before the source as it is now, so the cast to `int` reads the same value.

The second repetition is the `StackLayout` with `Spacing` 0 and both layout options set to `FillAndExpand`. It is written out once for the container in the constructor and once for `sl` inside the item template. Both describe the same intent, so I move it into a private static method, `CreateFillStackLayout`. The template has to call that method on each invocation, because each page needs its own layout instance to hold its image; sharing one object would be wrong. The method returns a new object every time, so this holds.

In the constructor, the local `alCarousel` shadows the field of the same name and exists only to be copied into it. With the helper I can assign `this.alCarousel` directly, which removes the shadowing too. The assignment stays ahead of the comment that requires it to happen before `AddCarousel` runs, so that ordering rule is still met. `MainPage` creates the view with `new IntroPage(initialShow)`, and neither that constructor's signature nor any public member changes.

A test should pin down the pairing rather than the helper. After construction, the carousel's items should number six; the first five `bez` values should match the help texts in order, with the first one joined by a space, and the sixth should be null. It is also worth checking that two layouts created from the item template are distinct objects with `Spacing` 0. A manual pass with a screen reader over all six pages would confirm that the spoken names still belong to the right pictures.

@@ -42,7 +42,6 @@
 
         private StackLayout alCarousel;
         private Grid main;
-        private string[] _introImages = new string[] { "introneu1.svg", "introneu2.svg", "introneu3.svg", "introneu4.svg", "introneu5.svg", "introneu6.svg" };
 
         TapGestureRecognizer tgr;
 
@@ -139,14 +138,7 @@
             main.Children.Add(btnClose, 0, 0);
 
             //carousel
-            var alCarousel = new StackLayout
-            {
-                Spacing = 0,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-
-            this.alCarousel = alCarousel;
+            this.alCarousel = CreateFillStackLayout();
 
             // The StackLayout field must be assigned before this call, because AddCarousel adds
             // the carousel to it.
@@ -199,7 +191,20 @@
 
             imageSources = new List<localImageItem>();
 
-            for (int i = 0; i < _introImages.Length; i++)
+            // One entry per page, in swipe order: the image file and the help text read out for it.
+            // The first page joins two texts with a space; the last page has no help text. The
+            // texts are looked up on every call, not once per instance.
+            var pages = new (string image, string helpText)[]
+            {
+                ("introneu1.svg", AppResourceTexts.lblIntroHilfe + " " + AppResourceTexts.lblIntroHilfe1),
+                ("introneu2.svg", AppResourceTexts.lblIntroHilfe2),
+                ("introneu3.svg", AppResourceTexts.lblIntroHilfe3),
+                ("introneu4.svg", AppResourceTexts.lblIntroHilfe4),
+                ("introneu5.svg", AppResourceTexts.lblIntroHilfe5),
+                ("introneu6.svg", null)
+            };
+
+            foreach (var page in pages)
             {
                 var liItem = new localImageItem();
                 // Each image is as tall as the container minus the top/bottom bar height and the
@@ -207,40 +212,14 @@
                 liItem.Height = LayoutSettings.appContainerHeightCurrent - LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBar) - Tools.safeArea.Bottom;
                 // The file name is passed unchanged for the first two platform arguments; the
                 // third argument adds an Assets/ folder prefix.
-                liItem.Source = new SvgImageSource(ImageSource.FromFile(DeviceExtensions.OnPlatform(_introImages[i], _introImages[i], "Assets/" + _introImages[i])), 0, (int)liItem.Height, true);
-                // Indexes 0 to 4 get a help text, and the first page joins two texts with a space;
-                // any higher index leaves bez unset.
-                switch (i)
-                {
-                    case 0:
-                        liItem.bez = AppResourceTexts.lblIntroHilfe + " " + AppResourceTexts.lblIntroHilfe1;
-                        break;
-                    case 1:
-                        liItem.bez = AppResourceTexts.lblIntroHilfe2;
-                        break;
-                    case 2:
-                        liItem.bez = AppResourceTexts.lblIntroHilfe3;
-                        break;
-                    case 3:
-                        liItem.bez = AppResourceTexts.lblIntroHilfe4;
-                        break;
-                    case 4:
-                        liItem.bez = AppResourceTexts.lblIntroHilfe5;
-                        break;
-                    default:
-                        break;
-                }
+                liItem.Source = new SvgImageSource(ImageSource.FromFile(DeviceExtensions.OnPlatform(page.image, page.image, "Assets/" + page.image)), 0, (int)liItem.Height, true);
+                liItem.bez = page.helpText;
                 imageSources.Add(liItem);
             }
 
             DataTemplate dt = new DataTemplate(() =>
             {
-                StackLayout sl = new StackLayout
-                {
-                    Spacing = 0,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
+                StackLayout sl = CreateFillStackLayout();
 
                 var img = new CachedImageFF(false, true)
                 {
@@ -292,6 +271,19 @@
             alCarousel.ForceLayout();
         }
 
+        /// <summary>
+        /// Returns a new StackLayout without spacing that fills its parent in both directions.
+        /// </summary>
+        private static StackLayout CreateFillStackLayout()
+        {
+            return new StackLayout
+            {
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+        }
+
         private void Carousel_ScrollToRequested(object sender, ScrollToRequestEventArgs e)
         {
 
